The week columns on PRP14 are headed only "Tydzień" plus a number, followed by the "Pt" line. When the production range runs over New Year, the headers jump from week 52 to week 1, and nothing says which year a column belongs to. A January range can also open with week 52 or 53, which really belongs to the year before. Planners can misread such columns. When the weeks on the form fall in more than one year, each week number should show its year, as in "Tydzień 1/2025". Ranges within one year should look exactly as they do today.

The form builds each column header from three parts: the word "Tydzień", the week number taken from base.TO, and a second line made of "Pt " and the matching text from ww. The year never reaches the header. TD does hold the start year, start month, end year and end month, but the comment above it describes them only as input for the week functions. The person reading the grid therefore has to work out the year alone.

That is harmless while the whole range lies in one year, because a week number is then unique. It stops being harmless when the range crosses New Year. Suppose TD starts with 2024 and 11, and TO holds 44 to 52 followed by 1 to 6. Column ty9 is headed "Tydzień 52" and ty10 "Tydzień 1". The second line carries whatever text the database returned, and I cannot rely on that text containing a year.

The less obvious case is a range that starts in January. With week numbers counted the ISO way, 1 January 2021 still lies in week 53, and that week belongs to 2020. If TD starts with 2021 and 1, and TO holds 53 and then 1 to 14, the first header says "Tydzień 53" today. A reader who assumes the start year of the range places that column almost a year too late. Simply printing TD[0] beside the number would make the same mistake, only more visibly.

The year therefore has to come from the sequence of weeks. Week numbers rise from column to column, so a number lower than the previous one marks the start of the next year. The first week takes the start year, except when the start month is January and the week is 52 or higher, in which case it takes the year before. With those two rules, the November 2024 range gives 2024 for ty1 to ty9 and 2025 for ty10 to ty15. The January 2021 range gives 2020 for ty1 and 2021 for the remaining columns.

I considered having the database return a year with each week. The column list in the query has to agree with what the function returns, so that would mean changing a database function together with the form. Other code probably calls the same function, and that would have to be checked first. The form already has the start year, the start month and the ordered weeks, which is enough, so I keep the calculation here and leave the queries as they are.

The next question is when to show the year. Comparing the start year with the end year in TD looks simple, but it fails in both directions. The January 2021 range can have 2021 in both places and still open with a week of 2020. A long range can end in the next year while its fifteen columns never get that far. I therefore decide from the years of the weeks actually placed in the columns: if at least two of them differ, every real week gets its year, and otherwise none does. Labelling all the weeks, and not only those after New Year, keeps the row of headers uniform.

A zero in TO means that the column has no week, and the loop hides that column. Such an entry must not take part in the calculation, because zero is lower than any real week and would look like a new year. WeekYears skips it, leaves its year at zero and does not store it as the previous week. SpansYears ignores those zeros too, and YearSuffix returns an empty string for them. A hidden column therefore keeps the label "Tydzień 0" that it gets today, even when its neighbours carry a year.

For an ordinary range nothing changes on screen. Take TD starting with 2024 and 3, and TO holding 9 to 17 followed by six zeros. Every real week gets 2024, SpansYears returns false, and the suffix is empty throughout. Column ty1 is still "Tydzień 9" with its "Pt " line below. For the November range, ty9 becomes "Tydzień 52/2024" and ty10 becomes "Tydzień 1/2025", again with the second line untouched.

I put the year directly after the number, separated by a slash, so that the header keeps its two lines. A third line would probably need a taller header row, and that height is set elsewhere. The suffix adds five characters to the first line, so it still has to be checked on the form that the column width takes the longer text. The column names ty1 to ty15 and the hide rule stay as they are. What I know of the other code concerns the panel name PRP14 and the toolstrip value PRP14_am2, and neither of those depends on header text.

The start year and month come from an extract query, so they probably arrive as a floating-point or decimal value and not as an int. Convert.ToInt32 accepts either, and the week entries go through the same conversion. The calculation depends on the weeks arriving in calendar order, which is how the form already presents them. It would also miss a New Year if neighbouring columns were a year or more apart, but fifteen consecutive weeks cannot produce that.

I split the work into three small private methods. WeekYears assigns the years, SpansYears decides whether they are needed, and YearSuffix produces the text. The loop that labels the columns then gains only one call, and the rule about January is written down in one place. The comments on TD and on the header example, as well as the summary at the top, have to mention the year too, because they would otherwise describe only part of the result.

A test should pin down four inputs. The range from November 2024 should switch from 2024 to 2025 exactly at the column where 52 is followed by 1. The range from January 2021 should give 2020 to week 53 and 2021 to week 1. A range within one year, with trailing zeros, should produce headers without any year. Finally, a range that crosses New Year and ends in zeros should leave the zero columns without a year, which shows that an empty column is not taken for another turn of the year.

@@ -1,7 +1,8 @@
 /*
  * Sets up and checks the PRP14 form. A00 reads the earliest and latest production date (planned
  * date, else confirmation date) as year and month. It then labels or hides fifteen week columns
- * using two database functions called over that range. A01 blanks four input controls, and A06
+ * using two database functions called over that range. When the weeks shown fall in more than one
+ * year, each week number is labelled with its year. A01 blanks four input controls, and A06
  * decides whether the selected row may be edited. Each query runs in a fixed order: set the
  * command, add its parameters, open slot 0, then read one row, so parameters bind to the command
  * just set.
@@ -21,7 +22,8 @@
             SqlSetCommand(base.s2);
             base.SqlOpenQuery(0, null);
             // TD holds, in order, the start year, start month, end year and end month that are
-            // passed to both week functions below.
+            // passed to both week functions below. The start year and month also give the year of
+            // the first week column.
             base.TD = ((object[])base.ReadSelect(0));
             // An empty start year means the table has no dates, so the else branch hides every
             // week column.
@@ -52,6 +54,9 @@
                 // Holds one integer per column, ty1 to ty15, and each one is shown as the week
                 // number.
                 base.TO = ((object[])base.ReadSelect(0));
+                // Holds the year of each week in TO, or zero for a column without a week.
+                int[] years = WeekYears(base.TO, System.Convert.ToInt32(base.TD[0]), System.Convert.ToInt32(base.TD[1]));
+                bool withYear = SpansYears(years);
                 base.i = 0;
                 foreach (object nx in base.TO)
                 {
@@ -59,9 +64,10 @@
                     base.i = (base.i + 1);
                     base.pole = "ty" + ToString(base.i);
                     // With i = 3 and nx = 12, column ty3 gets the header "Tydzień 12", a newline,
-                    // then "Pt " followed by ww[2].
+                    // then "Pt " followed by ww[2]. If the weeks span two years, the first line
+                    // also has the year, as in "Tydzień 12/2025".
                     base.nazwa = "Tydzień " 
-                                + ToString(base.nx) + "\nPt " 
+                                + ToString(base.nx) + YearSuffix(years[(base.i - 1)], withYear) + "\nPt " 
                                 + ww[(base.i - 1)];
                     TextColumn(base.pole, base.nazwa);
                     // A week value of zero hides its column.
@@ -78,6 +84,57 @@
                     HideColumn(base.pole, true);
                 }
             }
+        }
+        // Works out the year of every week number. The numbers grow from column to column, so a
+        // number lower than the one before it starts the next year. A zero week is skipped and
+        // keeps the year zero.
+        private int[] WeekYears(object[] weeks, int startYear, int startMonth)
+        {
+            int[] years = new int[weeks.Length];
+            int year = startYear;
+            int previous = 0;
+            for (int i = 0; (i < weeks.Length); i++)
+            {
+                int week = System.Convert.ToInt32(weeks[i]);
+                if (week == 0)
+                {
+                    continue;
+                }
+                // The first days of January can still lie in week 52 or 53 of the year before.
+                if ((previous == 0) && (startMonth == 1) && (week >= 52))
+                {
+                    year = (year - 1);
+                }
+                else if (week < previous)
+                {
+                    year = (year + 1);
+                }
+                years[i] = year;
+                previous = week;
+            }
+            return years;
+        }
+        // Returns true when the weeks shown belong to more than one year; zeros do not count.
+        private bool SpansYears(int[] years)
+        {
+            int first = 0;
+            foreach (int year in years)
+            {
+                if (first == 0)
+                {
+                    first = year;
+                }
+                else if ((year != 0) && (year != first))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        // Gives the "/2025" part of a week label, or an empty text when no year is to be shown.
+        private string YearSuffix(int year, bool withYear)
+        {
+            return (withYear && (year != 0)) ? ("/" + year) : "";
         }
         public void A01()
         {
